When no manifest source can be used, the installer reports only the last source's error message. Any earlier failure is dropped. With the default primary and mirror, a user who sees "The server did not offer a client pack." has no idea that the primary timed out or sent something unreadable. The message also does not say which source produced it. The error text from a failed fetch should list every source that was tried and why each one was refused, so the report can be acted on. When no source is configured, the existing fixed message should stay.

Today `Fetch` walks `Sources` in order, returns the first manifest `Download` accepts, and catches every exception into a single `last` variable. Each new failure overwrites the previous one. At the end, `error` becomes `last.Message`, or "No manifest source answered." when nothing was tried. The header comment describes this honestly: every failure is "kept", but only the last one's message is reported. In practice only the last exception survives the loop, so calling that "kept" is generous.

This matters because the two sources fail for different reasons, and the reasons mean different things. `Download` throws a `WebException` for network and HTTP trouble, a `SerializationException` from `DataContractJsonSerializer` when the body is not a manifest, and its own `InvalidDataException` when the manifest has no pack URL. Suppose the primary times out and the mirror serves a pack-less manifest. The user then sees "The server did not offer a client pack." and concludes the server is misconfigured, when the primary is actually unreachable. The main form shows whatever `Fetch` puts in `error`, so the string is the only diagnostic anyone gets.

I want to keep each failure, labelled with the source it came from, and report them all. I considered exposing the exceptions some other way, for example a static property or an extra out parameter. A static property would be shared mutable state across calls. An extra parameter would leave the main form's message as uninformative as before unless that caller changed too. The `error` string is what reaches the user, so that is where the detail belongs. The signature `Fetch(out string error)` stays the same, and the main form and both test files still compile unchanged.

The loop will collect one line per failure into a `List<string>`, which needs `System.Collections.Generic`. A small helper, `Describe(source, ex)`, formats each line as "source: message". The helper also handles `SerializationException` specially. That exception's own message talks about deserialising an object of type Manifest, which reads as an internal fault. Prefixing it with "the reply is not a readable manifest: " says what went wrong in the installer's terms. Network errors and the pack check already carry clear messages, so they pass through as they are. When every source fails, the error becomes "No manifest source could be used:" followed by the lines joined with `Environment.NewLine`, in the order the sources were tried.

Take the case where the primary times out and the mirror returns a manifest without a pack. The current code gives "The server did not offer a client pack." The new code gives the heading, then the primary's address with "The operation has timed out", then the mirror's address with "The server did not offer a client pack.". Now take the case where the primary answers with HTML and the mirror is down. Today only the mirror's connection error survives. Afterwards the first line names the primary and starts "the reply is not a readable manifest: ", and the second line carries the mirror's connection error.

Edge cases: an empty `Sources` list leaves the list empty, so the fixed "No manifest source answered." message stays. The comment on that line remains true. When any source succeeds, `error` stays null and the return value is unchanged, so the success path is untouched. A single configured source produces the heading plus one line. I prefer that uniform shape to a special case that drops the heading. Every message that used to be reported is still in the text, because the old "last" message is now the final line. Checks that look for a substring of the last error therefore still hold. A test that compares the whole string for equality would have to be updated, because the wording is deliberately different.

The header comment has to change, because it states that only the last message is reported. It will say that each failure is reported with its source, in order. `Download` itself needs no change, because the pack check still throws and still sends `Fetch` on to the next source.

A test should point the first source at an address that refuses connections, or at a server returning non-JSON, and the second at a server returning a pack-less manifest. It should then assert that `Fetch` returns null and that `error` contains both source URLs, the "not a readable manifest" prefix where that applies, and "The server did not offer a client pack." with the first source's line before the second's. A separate case can keep asserting that a good manifest on either source still yields a null `error`.

@@ -1,10 +1,12 @@
 /*
  * Describes the server's JSON setup manifest and fetches it. Fetch tries Sources in order and
- * returns the first manifest that Download can retrieve and parse. Each failure is kept, and only
- * the last one's message is reported when every source fails. A manifest without a pack URL counts
- * as a failure, so the next source is tried.
+ * returns the first manifest that Download can retrieve and parse. Each failure is kept with the
+ * source it came from, and when every source fails all of them are reported, one line per source
+ * in the order they were tried. A manifest without a pack URL counts as a failure, so the next
+ * source is tried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -52,15 +54,28 @@
         public static Manifest Fetch(out string error)
         {
             error = null;
-            Exception last = null;
+            var failures = new List<string>();
             foreach (string source in Sources)
             {
                 try { return Download(source); }
-                catch (Exception ex) { last = ex; }
+                catch (Exception ex) { failures.Add(Describe(source, ex)); }
             }
             // An empty Sources list means no attempt was made, which gives the fixed message.
-            error = last == null ? "No manifest source answered." : last.Message;
+            error = failures.Count == 0
+                ? "No manifest source answered."
+                : "No manifest source could be used:" + Environment.NewLine
+                  + string.Join(Environment.NewLine, failures);
             return null;
+        }
+
+        /// <summary>One line per failed source: where it was tried and why it was refused.</summary>
+        static string Describe(string source, Exception ex)
+        {
+            // The serializer's own wording is about object types; say plainly that the reply was
+            // not a manifest.
+            if (ex is SerializationException)
+                return source + ": the reply is not a readable manifest: " + ex.Message;
+            return source + ": " + ex.Message;
         }
 
         static Manifest Download(string url)
